Names and IDs typed into this form are held to different rules depending on the button pressed. Adding a level item rejects an empty name but accepts one made only of spaces. Modifying a level item or an Info item never checks for an empty name, and a level item can also be saved with a blank ID. Add and modify should treat input alike. A blank name is refused with the existing message, a blank ID takes the name, and spaces around either are dropped before the duplicate checks. Otherwise, unidentifiable items end up in the lists.

The four add handlers each open with the same two steps. They compare the length of the name text with zero and show a message if it is empty, then copy the name into the ID box if that box has zero length. The five modify handlers have no equivalent. Once a current row is known to exist, they go straight to the block that looks for duplicates. So the rules a user meets depend on which button is pressed, even though both buttons read the same text boxes.

The add side has its own gap, because Length counts spaces. A name of three spaces has length 3, so the test in btnNewLv2_Click does not fire and the handler carries on. The ID step has the same flaw: an ID of two spaces has length 2, is not considered blank, and stays as two spaces. The comment in btnNewLv1_Click even says that a name made of spaces passes. It describes a weakness that I want to remove.

The modify side is looser still. In btnModifyLv1_Click a user can clear the name box, press the button, and nothing between the selection check and the duplicate block objects. The comment further down states that a blank ID is not filled from the name and is written as typed, and the lines right after it put txtIDLv1.Text into UpdateItems. An item that received a usable ID when it was added can therefore lose it through a later modification.

Take the name "Choir" with an empty ID at Lv1. Under the present lines, adding turns the ID box into "Choir" before the duplicate checks. Modifying with the same two values leaves the ID box empty and hands the empty text to the update. With the new lines both handlers set the ID box to "Choir" first, so the text that is checked for duplicates is also the text that gets written.

Now take a name of three spaces on either button. Today the add handler accepts it and the modify handler never asks. Afterwards the name is trimmed to an empty string, ConfirmNameEntered shows the message that adding already uses, and the handler returns. The box is left empty, which I think is helpful: the user sees plainly what is missing instead of a field that looks empty but holds spaces.

Trimming matters beyond the blank case. With " Choir " typed next to an existing "Choir", the present lines pass the untrimmed text to ColumnContains, which probably compares the strings as they are and so sees two different names. On screen the two rows would be almost indistinguishable. Trimming before the check makes the comparison work on what the user meant, and writing the trimmed value back into the text box means every later use in the handler reads the same string.

I put the rules into two small private methods instead of repeating longer conditions in nine handlers. Repetition is what leaves room for add and modify to differ. ConfirmNameEntered owns the test and the message, and GetIDOrName decides which ID applies. Both take plain strings, so they depend on no particular text box type and serve every level equally. InformationMessage is called on the form, as the handlers do already.

A bigger consolidation is tempting, with one method doing the name, the ID and the duplicate checks for any level. I decide against it. The modify handlers give ColumnContains the current row's own value as an extra argument and the add handlers do not, so a merged method would need both shapes as well as the grid and its data object. That would put working duplicate logic at risk for a problem that lies only in how the input is prepared.

Order is important. The name has to be trimmed before the ID is settled, because a blank ID takes the name, and it should take the clean one. Both have to be settled before the duplicate block, otherwise an ID derived from the name could slip past the check. In the modify handlers I also keep the selection check first. A user with no row selected still gets the existing request to choose one, and the text boxes are not touched in that case.

One consequence deserves a deliberate look. A row that already has a blank ID will gain one the next time it is modified, even if the user only meant to change the Use flag. That matches what adding does and seems the right repair. If the name is already taken as an ID by another row, the existing duplicate ID message should appear and the user can type a different ID. The filled text then stays in the box, just as it does when adding.

Rows whose stored name or ID carries outer spaces are tidied in the same way when they are next modified. Nothing rewrites them in bulk, so an old "Choir " can sit in the list until someone edits it, and a new "Choir" might not be recognised as its duplicate until then. I accept that: cleaning existing data is a separate decision, and doing it from an input check would surprise people.

The Info handler needs only half of this. Its summary says it sends no ID and runs no ID check, so btnModifyInfo_Click gets the trimming and the name requirement and nothing about IDs. The comment in btnModifyLv1_Click about a blank ID being written as typed becomes false and has to be replaced, and so does the one in btnNewLv1_Click about spaces passing. The example there of "Choir" without an ID remains accurate.

The handlers keep their names, signatures and protected virtual modifiers, so overriding forms continue to work. I know that the program also calls the add handlers directly, passing the form as the sender. The new checks never look at the sender, so those calls compile and reach the same statements as before whenever the input is ordinary. Inner spaces are left alone too: "Youth Choir" goes through exactly as typed.

Tests should pin down each rule on both buttons. For every level, a name of spaces must show the message and leave the data unwritten, on add and on modify. A blank or spaces-only ID with the name " Choir " must end as "Choir" in both boxes. A typed ID such as " C1 " must become "C1" and not be replaced by the name. For Info, a cleared name must be refused. Finally, modifying a row without changing its already clean values must still succeed, which checks that the row is not reported as a duplicate of itself.

@@ -19,6 +19,33 @@
     public partial class Lv4정의Base : DimodeBaseSDI
     {
         /// <summary>
+        /// Tells whether a name was entered, and shows the message box when it was not. A name
+        /// made only of spaces counts as empty. The add and modify handlers share this rule.
+        /// </summary>
+        private bool ConfirmNameEntered(string name)
+        {
+            if (name.Trim().Length != 0)
+                return true;
+
+            this.InformationMessage("이름은 반드시 입력하셔야 합니다.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ID that is checked for duplicates and stored. It is the typed ID without
+        /// the spaces around it, or the name when the ID is empty or made only of spaces.
+        /// </summary>
+        private string GetIDOrName(string id, string name)
+        {
+            string trimmed_id = id.Trim();
+
+            if (trimmed_id.Length == 0)
+                return name;
+
+            return trimmed_id;
+        }
+
+        /// <summary>
         /// Runs whenever the Lv3 grid's current cell moves, and keeps the Lv3 editor and the Lv4
         /// list in step with the selected Lv3 row.
         /// </summary>
@@ -105,19 +132,18 @@
                 if (DataLv1 == null)
                     return;
 
-                // An empty name stops the insert with a message box. Only length is tested, so a
-                // name made of spaces passes.
-                if (txtNameLv1.Text.Length == 0)
-                {
-                    this.InformationMessage("이름은 반드시 입력하셔야 합니다.");
-                    return;
-                }
+                // The spaces around the name are dropped first, and the result is written back to
+                // the text box so that every later step reads the same text. A name that is empty
+                // after that stops the insert with a message box.
+                txtNameLv1.Text = txtNameLv1.Text.Trim();
+
+                if (!ConfirmNameEntered(txtNameLv1.Text))
+                    return;
 
                 // A blank ID is filled from the name before the duplicate checks, so both checks
                 // compare the same text. For example, the name "Choir" with no ID checks and
                 // inserts the ID "Choir".
-                if (txtIDLv1.Text.Length == 0)
-                    txtIDLv1.Text = txtNameLv1.Text;
+                txtIDLv1.Text = GetIDOrName(txtIDLv1.Text, txtNameLv1.Text);
 
                 // The duplicate checks only look at rows currently loaded in DvLv1, and they are
                 // skipped when the grid has no rows.
@@ -209,14 +235,14 @@
                 if (DataLv1 == null || DataLv2 == null)
                     return;
 
-                if (txtNameLv2.Text.Length == 0)
-                {
-                    this.InformationMessage("이름은 반드시 입력하셔야 합니다.");
-                    return;
-                }
-
-                if (txtIDLv2.Text.Length == 0)
-                    txtIDLv2.Text = txtNameLv2.Text;
+                // The name is trimmed and required, and then the ID is settled from it, as in
+                // btnNewLv1_Click.
+                txtNameLv2.Text = txtNameLv2.Text.Trim();
+
+                if (!ConfirmNameEntered(txtNameLv2.Text))
+                    return;
+
+                txtIDLv2.Text = GetIDOrName(txtIDLv2.Text, txtNameLv2.Text);
 
                 if (DvLv2.Rows.Count != 0)
                 {
@@ -298,14 +324,14 @@
                 if (DataLv2 == null || DataLv3 == null)
                     return;
 
-                if (txtNameLv3.Text.Length == 0)
-                {
-                    this.InformationMessage("이름은 반드시 입력하셔야 합니다.");
-                    return;
-                }
-
-                if (txtIDLv3.Text.Length == 0)
-                    txtIDLv3.Text = txtNameLv3.Text;
+                // The name is trimmed and required, and then the ID is settled from it, as in
+                // btnNewLv1_Click.
+                txtNameLv3.Text = txtNameLv3.Text.Trim();
+
+                if (!ConfirmNameEntered(txtNameLv3.Text))
+                    return;
+
+                txtIDLv3.Text = GetIDOrName(txtIDLv3.Text, txtNameLv3.Text);
 
                 if (DvLv3.Rows.Count != 0)
                 {
@@ -388,14 +414,14 @@
                 if (DataLv3 == null || DataLv4 == null)
                     return;
 
-                if (txtNameLv4.Text.Length == 0)
-                {
-                    this.InformationMessage("이름은 반드시 입력하셔야 합니다.");
-                    return;
-                }
-
-                if (txtIDLv4.Text.Length == 0)
-                    txtIDLv4.Text = txtNameLv4.Text;
+                // The name is trimmed and required, and then the ID is settled from it, as in
+                // btnNewLv1_Click.
+                txtNameLv4.Text = txtNameLv4.Text.Trim();
+
+                if (!ConfirmNameEntered(txtNameLv4.Text))
+                    return;
+
+                txtIDLv4.Text = GetIDOrName(txtIDLv4.Text, txtNameLv4.Text);
 
                 if (DvLv4.Rows.Count != 0)
                 {
@@ -483,6 +509,13 @@
                     this.InformationMessage("수정할 이름을 선택해주세요.");
                     return;
                 }
+
+                // The name follows the same rule as in the level handlers: it is trimmed, and an
+                // empty one stops the update. There is no ID to settle here.
+                txtNameInfo.Text = txtNameInfo.Text.Trim();
+
+                if (!ConfirmNameEntered(txtNameInfo.Text))
+                    return;
 
                 if (DvInfo.Rows.Count != 0)
                 {
@@ -553,6 +586,16 @@
                     this.InformationMessage("수정할 이름을 선택해주세요.");
                     return;
                 }
+
+                // The input rules are those of btnNewLv1_Click. The name is trimmed and required,
+                // and a blank ID takes the name, before the duplicate checks compare either one.
+                txtNameLv1.Text = txtNameLv1.Text.Trim();
+
+                if (!ConfirmNameEntered(txtNameLv1.Text))
+                    return;
+
+                txtIDLv1.Text = GetIDOrName(txtIDLv1.Text, txtNameLv1.Text);
+
                 if (DvLv1.Rows.Count != 0)
                 {
                     // Both checks give ColumnContains the current row's own value as a third
@@ -572,8 +615,8 @@
                     }
                 }
 
-                // A blank ID is not filled from the name here as it is when adding, so the ID text
-                // box is written exactly as typed.
+                // The ID text box now holds the trimmed ID, or the name if the ID was blank, so the
+                // value written is the one that passed the duplicate check.
                 DataLv1.UpdateItems.Add(new DictionaryEntry(DataLv1.FieldNameID,
                     txtIDLv1.Text));
 
@@ -630,6 +673,16 @@
                     this.InformationMessage("수정할 이름을 선택해주세요.");
                     return;
                 }
+
+                // The name is trimmed and required, and a blank ID takes the name, before the
+                // duplicate checks, as in btnModifyLv1_Click.
+                txtNameLv2.Text = txtNameLv2.Text.Trim();
+
+                if (!ConfirmNameEntered(txtNameLv2.Text))
+                    return;
+
+                txtIDLv2.Text = GetIDOrName(txtIDLv2.Text, txtNameLv2.Text);
+
                 if (DvLv2.Rows.Count != 0)
                 {
                     if (DvLv2.ColumnContains(DataLv2.FieldNameName, txtNameLv2.Text,
@@ -703,6 +756,16 @@
                     this.InformationMessage("수정할 이름을 선택해주세요.");
                     return;
                 }
+
+                // The name is trimmed and required, and a blank ID takes the name, before the
+                // duplicate checks, as in btnModifyLv1_Click.
+                txtNameLv3.Text = txtNameLv3.Text.Trim();
+
+                if (!ConfirmNameEntered(txtNameLv3.Text))
+                    return;
+
+                txtIDLv3.Text = GetIDOrName(txtIDLv3.Text, txtNameLv3.Text);
+
                 if (DvLv3.Rows.Count != 0)
                 {
                     if (DvLv3.ColumnContains(DataLv3.FieldNameName, txtNameLv3.Text,
@@ -774,6 +837,16 @@
                     this.InformationMessage("수정할 이름을 선택해주세요.");
                     return;
                 }
+
+                // The name is trimmed and required, and a blank ID takes the name, before the
+                // duplicate checks, as in btnModifyLv1_Click.
+                txtNameLv4.Text = txtNameLv4.Text.Trim();
+
+                if (!ConfirmNameEntered(txtNameLv4.Text))
+                    return;
+
+                txtIDLv4.Text = GetIDOrName(txtIDLv4.Text, txtNameLv4.Text);
+
                 if (DvLv4.Rows.Count != 0)
                 {
                     if (DvLv4.ColumnContains(DataLv4.FieldNameName, txtNameLv4.Text,
